KeyMap.ToSdl only recognises a key when it gets exactly the bare key code. If it is handed key data that still carries the Shift, Control or Alt flags, such as Shift+Q, it returns null and the key looks unbindable. The side-specific modifier codes (left or right Shift, Ctrl, Alt) also return null, and so does the code the numeric keypad's 5 sends with Num Lock off. In each case a real, bindable key is rejected only because of the form in which it arrived. These forms should resolve to the same names the table already uses.

ToSdl does one dictionary lookup with the Keys value exactly as it receives it. The table built by Build holds only plain key codes: letters, digits, keypad digits, function keys, navigation keys, punctuation, and the three modifier codes that name no side. Any value that is not one of those exact entries falls through to null. CaptureForm passes whatever it holds as k into ToSdl and treats null as "cannot bind".

The first gap is the modifier flags. In Windows Forms, Keys is a flags enum. The low sixteen bits hold the key code, and Shift, Control and Alt sit above them as separate bits. If the caller passes KeyData instead of KeyCode, pressing Q with Shift held gives Keys.Shift | Keys.Q, which is 0x10051. That value is not a key in the dictionary, so today the result is null even though Q is mapped. The flags describe which modifiers were held, not which key was pressed, so they have no place in the lookup. I mask with Keys.KeyCode before calling TryGetValue. The same applies to modifier keys themselves: pressing Shift gives Keys.ShiftKey | Keys.Shift in key data. Masked, that is Keys.ShiftKey, which maps to "Left Shift".

I chose masking inside ToSdl over asking CaptureForm to pass KeyCode. The mapping is what knows that only the code part matters, and doing it here covers every caller at once. It is also safe for current callers. Every entry in the table is below 0x10000, so a bare code passed today is unchanged by the mask and gets the same name. A value that is only a flag, such as Keys.Shift on its own, masks to Keys.None. None is not in the table, so it still returns null, as it does now.

The second gap is the side-specific modifier codes. The table maps ShiftKey, ControlKey and Menu to the left-side names, and the comment there explains why: those codes carry no side. Keys also has LShiftKey, RShiftKey, LControlKey, RControlKey, LMenu and RMenu. A caller that reads keys through a path that reports the side would send those, and today every one of them gives null. That is odd, because LWin and RWin are already mapped by side right next to them. I add all six with their proper names: "Left Shift", "Right Shift", "Left Ctrl", "Right Ctrl", "Left Alt" and "Right Alt". The generic codes keep their left-side fallback, and I reword the comment so it says that the sided codes get their own names.

The third gap is smaller. With Num Lock off, the keypad keys arrive as navigation codes, which the table already handles as Home, Up and so on. The centre key has no navigation meaning, so it arrives as Keys.Clear, which is unmapped. That key only comes from the keypad 5 position, so I map it to "Keypad 5", the name NumPad5 already produces. I add it next to the other keypad operator entries.

Some things stay as they are. The dictionary is still built once by the static initializer, and the names already in the table do not change. Keys that are deliberately absent, such as Escape, still return null, and CaptureForm probably relies on that. Assigning through the indexer means duplicate enum values cannot throw during Build.

Four worked examples. Keys.Shift | Keys.Q now gives null and afterwards gives "Q". Keys.RShiftKey now gives null and afterwards gives "Right Shift". Keys.ControlKey | Keys.Control masks to ControlKey and gives "Left Ctrl". Plain Keys.F5 gives "F5" both before and after.

A test should cover these cases. Every letter combined with Shift, Control and Alt flags should return the same name as the bare letter. Each of the six sided modifier codes should return its name. Keys.Clear should give "Keypad 5". Keys.Shift alone and Keys.None should still give null. A sample of existing entries, such as Keys.Oemcomma giving "Comma", should stay unchanged. I also update the header comment to say that modifier flags are dropped before the lookup.

@@ -1,7 +1,8 @@
 /*
  * Translates a Windows Forms key code into a name string, using a dictionary filled once when the
- * class is first used. ToSdl returns null for any key not in the table, which CaptureForm treats
- * as not bindable.
+ * class is first used. Modifier flags such as Keys.Shift are dropped before the lookup, so key
+ * data and bare key codes give the same name. ToSdl returns null for any key not in the table,
+ * which CaptureForm treats as not bindable.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -11,8 +12,13 @@
 {
     public static string ToSdl(Keys k)
     {
+        // Key data carries the held Shift, Control and Alt flags above the key code, so
+        // Shift+Q arrives as Keys.Shift | Keys.Q. The flags are not part of the key itself;
+        // only the key code is looked up. A value made only of flags masks to Keys.None, which
+        // is not in the table.
+        Keys code = k & Keys.KeyCode;
         string name;
-        return map.TryGetValue(k, out name) ? name : null;
+        return map.TryGetValue(code, out name) ? name : null;
     }
 
     static Dictionary<Keys, string> Build()
@@ -39,10 +45,16 @@
         m[Keys.Back] = "Backspace";
         m[Keys.Capital] = "CapsLock";
         // These codes name the modifier without a side, so they are stored under the left-side
-        // names.
+        // names. The sided codes below get their own names.
         m[Keys.ShiftKey] = "Left Shift";
         m[Keys.ControlKey] = "Left Ctrl";
         m[Keys.Menu] = "Left Alt";
+        m[Keys.LShiftKey] = "Left Shift";
+        m[Keys.RShiftKey] = "Right Shift";
+        m[Keys.LControlKey] = "Left Ctrl";
+        m[Keys.RControlKey] = "Right Ctrl";
+        m[Keys.LMenu] = "Left Alt";
+        m[Keys.RMenu] = "Right Alt";
         m[Keys.LWin] = "Left GUI";
         m[Keys.RWin] = "Right GUI";
         m[Keys.Insert] = "Insert";
@@ -59,6 +71,9 @@
         m[Keys.Multiply] = "Keypad *";
         m[Keys.Divide] = "Keypad /";
         m[Keys.Decimal] = "Keypad .";
+        // With Num Lock off the keypad sends navigation codes, which are mapped above. The centre
+        // key has no navigation meaning and sends Clear, which only that key produces.
+        m[Keys.Clear] = "Keypad 5";
         m[Keys.Oemcomma] = "Comma";
         m[Keys.OemPeriod] = ".";
         m[Keys.OemQuestion] = "/";
